A search toolbox default is really a pair: the folder ID and the recent-items flag together say what a page opens with. Today the two can only be changed one after the other, so anyone listening for property changes can see the new folder combined with the old flag, a combination nobody chose. It should be possible to replace both in one step, to reset the pair to no folder in one step, and to supply the flag when constructing the object. Existing constructors, property setters, serialized keys and change notifications must keep working as they do.

FolderID and IsRecentItemsFolder are two independent properties, each with a setter that compares, stores and raises PropertyChanged straight away. Taken alone, each setter is correct. The trouble is that the two values belong together: the folder ID alone does not say whether the toolbox should open on the recent items or on an ordinary folder, so a reader of this object almost certainly has to look at both.

Because each setter announces before the other value can be assigned, there is always a moment when a listener runs against a half-updated object. Say the object holds folder A with the flag on, and the user picks ordinary folder B. A caller writes FolderID = B and then IsRecentItemsFolder = false. On the first assignment PropertyChanged fires for FolderID while the flag is still true, so a handler that reads both sees B with true. Only after the second assignment does it see B with false. Swapping the order of the assignments does not help; it just exposes A with false instead.

The constructors show the same gap. The two-argument one always assigns false to the flag, and its own comment tells callers to set the flag afterwards. The helper that stores user settings does exactly that, with an object initializer that sets IsRecentItemsFolder right after construction. It works, but it means the type has no way to accept the full default in one go.

I want one method that owns the pair. SelectFolder takes both values, works out which of them differ from the current fields, stores both, and only then raises the events. In the example above, the FolderID event now arrives when the object already holds B with false, and the IsRecentItemsFolder event follows with the same state. If only the flag differs, for instance A with true becoming A with false, just IsRecentItemsFolder is raised, which is also what the single setter does today.

An alternative would be to suspend notifications while several properties are set and flush them at the end. That needs a begin and end call, a counter and a list of pending names, which is a lot of machinery for two fields, and a forgotten end call would silence the object. Another would be to make one setter adjust the other, such as switching the flag off whenever a folder is assigned. That would change what existing callers get and guess at a rule these lines do not state, so I leave the two values freely combinable.

The two setters should go through SelectFolder rather than keep their own compare-and-store code. FolderID passes the current flag through, and IsRecentItemsFolder passes the current folder ID, so the value that is passed through never counts as changed. Assigning an equal value still raises nothing, and assigning a different one still raises exactly one event under the same name. The attributes with the keys fID and iRIF stay where they are, so the stored format is not touched.

Resetting is a natural companion. An empty Guid with the flag off is what a newly built object holds, and today a caller has to make two assignments to get back there, with the same halfway state in between. ClearFolder is a one-line call to SelectFolder with those values, and it leaves PageName alone because the page is what the default belongs to, not part of the selection. The parameterless constructor can use it too: the values match the field defaults, so still no event is raised there. Its comment speaks of a guard that returns early, which would no longer be accurate, so I reword it.

For construction I add a three-argument form, and the two-argument form delegates to it with false. The order stays the same, page first and then the folder, with the flag last. Code that uses the two-argument form and then sets the flag in an initializer compiles and behaves as before, and the parameterless constructor remains for whatever creates instances during deserialization, which probably depends on it.

There are some edge cases in the event order. If a handler for FolderID assigns the flag itself, that nested assignment is stored and announced, and the outer call may then announce the flag once more. The handler reads the current value either way, so the extra event is harmless. If a handler throws, the second event is not raised, but both values are already stored, so the object is at least not left with half a selection. Nothing here locks, and a setter now writes back the other field as well, so the object should be changed from one thread at a time.

Tests should pin the state seen inside the handler, not only the final state. Starting from A with true, SelectFolder(B, false) should give two events, FolderID then IsRecentItemsFolder, and both properties should read B and false during each. Repeating the same call should give none. ClearFolder on a populated object should leave the empty Guid, false and the original page name.

I would also cover the unchanged paths: the FolderID setter with an equal and with a different Guid, the flag setter likewise, and the two-argument constructor followed by setting the flag, compared with the three-argument constructor given true. Those two objects should hold identical values. Moving existing callers over to the new form can wait, since nothing forces them to change.

@@ -1,6 +1,8 @@
 /*
  * Serializable default for a search toolbox: a page name, a folder ID and a recent-items flag
- * under short keys, each raising PropertyChanged only when its value changes.
+ * under short keys, each raising PropertyChanged only when its value changes. The folder ID and
+ * the recent-items flag form one selection and can be replaced together, in which case both
+ * values are stored before either change is announced.
  */
 using System;
 
@@ -16,24 +18,30 @@
         #region Construction
 
         /// <summary>
-        /// The default constructor leaves PageName null; assigning false to IsRecentItemsFolder
-        /// matches the field's default, so the guard returns early and no event fires.
+        /// The default constructor leaves PageName null; an empty folder ID and a flag that is off
+        /// match the field defaults, so nothing changes and no event fires.
         /// </summary>
         public SearchToolboxDefault()
         {
-            this.FolderID = Guid.Empty;
-            IsRecentItemsFolder = false;
+            this.ClearFolder();
         }
 
         /// <summary>
-        /// Sets page and folder, and always starts with the recent-items flag off; a caller wanting
-        /// it on must set IsRecentItemsFolder afterwards.
+        /// Sets page and folder with the recent-items flag off; a caller wanting it on can use the
+        /// three-argument constructor or set IsRecentItemsFolder afterwards.
         /// </summary>
         public SearchToolboxDefault(String pageName, Guid folderID)
+            : this(pageName, folderID, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets page, folder and recent-items flag together.
+        /// </summary>
+        public SearchToolboxDefault(String pageName, Guid folderID, Boolean isRecentItemsFolder)
         {
             this.PageName = pageName;
-            this.FolderID = folderID;
-            this.IsRecentItemsFolder = false;
+            this.SelectFolder(folderID, isRecentItemsFolder);
         }
 
         #endregion Construction
@@ -59,6 +67,39 @@
             }
         }
         #endregion PageName
+        #region Folder Selection
+        /// <summary>
+        /// Replaces folder ID and recent-items flag as one selection. Both values are stored before
+        /// PropertyChanged is raised, so a listener never reads a new folder ID next to an old flag.
+        /// Only a value that differs is announced, the folder ID first.
+        /// </summary>
+        public void SelectFolder(Guid folderID, Boolean isRecentItemsFolder)
+        {
+            // Guids compare by value, so an equal folder ID counts as unchanged.
+            Boolean folderChanged = _FolderID != folderID;
+            Boolean flagChanged = _IsRecentItemsFolder != isRecentItemsFolder;
+
+            _FolderID = folderID;
+            _IsRecentItemsFolder = isRecentItemsFolder;
+
+            if (folderChanged)
+            {
+                RaisePropertyChanged("FolderID");
+            }
+            if (flagChanged)
+            {
+                RaisePropertyChanged("IsRecentItemsFolder");
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection to an empty folder ID with the recent-items flag off; PageName stays.
+        /// </summary>
+        public void ClearFolder()
+        {
+            this.SelectFolder(Guid.Empty, false);
+        }
+        #endregion Folder Selection
         #region FolderID
         [Serialization.SerializorProperty("fID")]
         public Guid FolderID
@@ -69,13 +110,8 @@
             }
             set
             {
-                // Guids compare by value, so only a different folder ID is stored and announced.
-                if (_FolderID == value)
-                {
-                    return;
-                }
-                _FolderID = value;
-                RaisePropertyChanged("FolderID");
+                // The flag is passed through unchanged, so at most the folder ID is announced.
+                this.SelectFolder(value, _IsRecentItemsFolder);
             }
         }
         #endregion FolderID
@@ -89,12 +125,8 @@
             }
             set
             {
-                if (_IsRecentItemsFolder == value)
-                {
-                    return;
-                }
-                _IsRecentItemsFolder = value;
-                RaisePropertyChanged("IsRecentItemsFolder");
+                // The folder ID is passed through unchanged, so at most the flag is announced.
+                this.SelectFolder(_FolderID, value);
             }
         }
         #endregion IsRecentItemsFolder
